Launcher cleanup only removes leftover .old backups from the top of the launcher folder. A release whose manifest places files in subfolders leaves a stale .old beside each replaced nested file after every Windows update. Those backups are never cleaned up and keep using disk space. Cleanup should also cover subfolders, and it should still never follow links.

CleanupOld enumerates `*.old` in `launcherDir` with `SearchOption.TopDirectoryOnly`. Manifest paths are not flat, though. ApplyAsync resolves each `file.Path` inside the folder and creates the parent directory of the target. SwapWithBackup then moves each live file to `live + ".old"` next to itself. Take a manifest entry `lib/libfoo.dylib` updated on Windows. The backup lands at `lib/libfoo.dylib.old`, and today's enumeration never looks in `lib`, so that backup is never deleted. The next swap removes the stale .old and makes a fresh one, so each nested file keeps one dead copy forever. A top-level `EvneVio-arm64.old` is handled fine.

The simplest change would be `SearchOption.AllDirectories`. The existing loop, though, is careful not to act through links: it skips linked .old files and linked primaries. Recursive enumeration gives no clear control over whether it descends into symlinked or junction folders. I would rather walk the tree myself. A small iterator starts at `launcherDir`, pushes only subfolders that have no `LinkTarget` and no `ReparsePoint` attribute, and yields each folder. The loop then takes `*.old` per folder with `SelectMany`, and its body stays exactly as it is. `EnsureContained` still runs on `launcherDir` before anything is enumerated. Every folder walked sits under it without passing through a link.

The per-file logic carries over unchanged to nested files. The primary is still `FullName` minus `.old`, which is the sibling in the same subfolder. So `lib/libfoo.dylib.old` is deleted only when `lib/libfoo.dylib` exists and is not a link. Otherwise it is kept and logged as the only copy. A linked subfolder such as `plugins -> /elsewhere` is not entered, so a `.old` reachable only through it is left alone. An unreadable subfolder throws from the enumeration, the same way an unreadable `launcherDir` would throw today. The startup call probably tolerates that just as it tolerates the top-level case, but that still has to be checked. Deletion happens while the walk is lazy, which is harmless because only files are removed, never folders.

A test should create `lib/x.old` with `lib/x` present and expect it deleted. It should create `lib/y.old` without `lib/y` and expect it kept. It should put a `.old` behind a symlinked folder and expect it untouched.

@@ -164,7 +164,10 @@
         PathPolicy.EnsureContained(_layout.Root, launcherDir);
 
         // .old y no .new: los .new que quedan de una caida se reintentan y se sobreescriben.
-        foreach (var file in new DirectoryInfo(launcherDir).EnumerateFiles("*.old", SearchOption.TopDirectoryOnly))
+        // Subfolders are included, because manifest paths may be nested and SwapWithBackup leaves
+        // each .old beside its file wherever that is.
+        foreach (var file in LauncherDirectories(launcherDir)
+                     .SelectMany(d => d.EnumerateFiles("*.old", SearchOption.TopDirectoryOnly)))
         {
             // Links and reparse points are skipped rather than deleted, so nothing is removed
             // through a link.
@@ -196,6 +199,28 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 _log.Warn("No se pudo borrar " + file.Name + ": " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// La carpeta del launcher y todas sus subcarpetas, sin entrar nunca en una enlazada.
+    /// </summary>
+    private static IEnumerable<DirectoryInfo> LauncherDirectories(string launcherDir)
+    {
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(launcherDir));
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            foreach (var sub in current.EnumerateDirectories())
+            {
+                // A linked folder is not walked, so nothing outside launcherDir is reached.
+                if (sub.LinkTarget == null && !sub.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    pending.Push(sub);
+                }
             }
         }
     }
